A gallery's thumbnails can only be asked for one slot at a time, and nothing says how many a gallery has. Whoever wants to fill the whole grid must count up until nothing comes back, and cannot tell a missing gallery from a slot past the end. Let a caller get all of a gallery's thumbnails in one go, in slot order, with single thumbnails and photos working as before.

GalleryThumb hands its chunk and slot to Upload, which takes the galleries' entry, keeps the 32-bit uploads that aren't palettes, and reads the one at the given slot. It returns null in two different situations: the entry isn't there, or the slot lies outside the filtered list. The count of that list is known inside Upload and never gets out, so a caller filling a grid has to guess a number or probe upwards. Every probe also filters the entry's uploads into a new list just to pick one of them.

Take a gallery entry with three qualifying uploads. Today slots 0, 1 and 2 each give a picture and slot 3 gives null, which is the only sign that the grid has ended. For an entry the game hasn't got, slot 0 gives the same null. With a GalleryThumbs method beside the single one, the first gallery gives a list of three pictures and the missing one gives an empty list, with no probing in either case.

I could expose only a count, but the caller would then still loop over GalleryThumb and filter the uploads again for each slot. Looping over GalleryThumb inside the new method has the same waste. So I split Upload along its natural seam: Uploads finds the entry's pictures and Read turns one upload into pixels. Upload keeps its signature and its slot check and is built on both, and the new method walks the same filtered list. Sharing the filter matters most here, because it is what makes index i in the list the same picture as slot i; a second copy of the condition could drift and shift the grid.

Some edges need care. An entry that exists but holds no 32-bit pictures also gives an empty list, which is right for a grid: there is nothing to show. I prefer empty to null because a caller can simply iterate. The elements keep GalleryThumb's order of pixels, width, height rather than the width-first order Upload uses, so both public thumbnail methods yield the same shape. The list is new on each call, so a caller may sort or trim it freely. All the pictures are read at once, so someone who needs one thumbnail should still use the single method. At least one caller locks on the pictures object while using it, and a single call for the whole grid suits that better than a run of small ones.

A test should pin that the list's length is the first slot at which GalleryThumb returns null, that each element matches GalleryThumb for its index in size and pixels, and that a missing entry gives an empty list. Photos go through Upload with slot 0, so one photo read checks that the split leaves them alone. Such tests probably need a linked game's data, as the pictures come from there.

@@ -45,15 +45,26 @@
         return w <= 0 || h <= 0 ? null : (w, h, chunk.Memory.Read(t, u, v, w, h));
     }
 
-    /// <summary>A 32-bit upload of a galleries' entry as a picture of its own: (width, height, ARGB pixels).</summary>
+    /// <summary>The 32-bit uploads of a galleries' entry, its pictures in slot order; null where the game hasn't it.</summary>
+    private (GsMemory Memory, List<GsMemory.Upload> Pictures)? Uploads(int entry)
+    {
+        if (Chunk(GalleriesChunk, entry) is not { } c) return null;
+        return (c.Memory, c.Uploads.Where(u => u.Psm == GsMemory.PsmCt32 && !u.IsClut).ToList());
+    }
+
+    /// <summary>A 32-bit upload as a picture of its own: (width, height, ARGB pixels).</summary>
+    private static (int w, int h, int[] pixels) Read(GsMemory memory, GsMemory.Upload u)
+    {
+        var tex0 = new GsMemory.Tex0(u.Dbp, u.Dbw, u.Psm, true, 0, 0, 0);
+        return (u.Width, u.Height, memory.Read(tex0, u.X, u.Y, u.Width, u.Height));
+    }
+
+    /// <summary>The picture in one slot of a galleries' entry; null where there is none.</summary>
     private (int w, int h, int[] pixels)? Upload(int entry, int slot)
     {
-        if (Chunk(GalleriesChunk, entry) is not { } c) return null;
-        var pictures = c.Uploads.Where(u => u.Psm == GsMemory.PsmCt32 && !u.IsClut).ToList();
+        if (Uploads(entry) is not var (memory, pictures)) return null;
         if (slot < 0 || slot >= pictures.Count) return null;
-        var u = pictures[slot];
-        var tex0 = new GsMemory.Tex0(u.Dbp, u.Dbw, u.Psm, true, 0, 0, 0);
-        return (u.Width, u.Height, c.Memory.Read(tex0, u.X, u.Y, u.Width, u.Height));
+        return Read(memory, pictures[slot]);
     }
 
     /// <summary>A gallery photograph by its key: its entry (<see cref="MenuGalleries.Toc"/>), and ":turned" for a
@@ -74,6 +85,20 @@
     /// <paramref name="slot"/>.</summary>
     public (int[] pixels, int w, int h)? GalleryThumb(int chunk, int slot)
         => Upload(chunk, slot) is var (w, h, pixels) ? (pixels, w, h) : null;
+
+    /// <summary>All the pictures of a gallery's thumbnail grid, each at the index of its slot
+    /// (<see cref="GalleryThumb"/>); empty where the game hasn't the gallery.</summary>
+    public List<(int[] pixels, int w, int h)> GalleryThumbs(int chunk)
+    {
+        var thumbs = new List<(int[] pixels, int w, int h)>();
+        if (Uploads(chunk) is not var (memory, pictures)) return thumbs;
+        foreach (var picture in pictures)
+        {
+            var (w, h, pixels) = Read(memory, picture);
+            thumbs.Add((pixels, w, h));
+        }
+        return thumbs;
+    }
 
     /// <summary>The words at an address of the executable; "" where there are none.</summary>
     public string Text(int a)
